Payment lines in the consignment viewers show some values wrongly. The exchange rate is cut to two decimals, so a rate such as 0.0134 shows as "0.01" and the real conversion cannot be read. The GU-57 label also breaks when only one part exists. With no series it shows " №123" with a leading space, and with no number it shows a dangling "АБ №".

The rate should show its meaningful decimals, up to four. Ordinary rates should still read as they do now, for example "74.50". The GU-57 label should show only the parts that exist and treat a blank part as missing.

The money formatting is also written out several times in one long initializer. It should be reorganised so each field's rule is clear, without changing the money output.

Today Convert builds every display string inline in one object initializer. Amount and VAT are each formatted with "N2" behind their own null check. AmountWithVAT repeats the whole null-to-zero arithmetic twice, once for the zero test and once for formatting. Rate is also formatted with "N2". Gu57 is an interpolated string that is blanked only when both Gu57Series and Gu57Number are null.

Two of these rules give wrong output rather than just awkward code. The first is Rate. An exchange rate is not a money amount, and two decimals are not enough for it: 0.0134 renders as "0.01", and 1.23456 as "1.23". Anyone checking a converted payment against the rate sees a number that cannot reproduce the amounts. The second is Gu57. Its guard treats "one part missing" the same as "both present". A null series with number 123 gives " №123", with a leading space. A series "АБ" with no number gives "АБ №". Empty or whitespace strings slip past the null test entirely, so two empty parts give " №".

For Rate I want a format that keeps today's look for ordinary rates but does not throw away precision. A custom format of "#,0.00##" does that. It always shows at least two decimals and at most four, and it keeps group separators like "N2" does. So 74.5 still gives "74.50", 0.0134 now gives "0.0134", and 1.23456 gives "1.2346". I apply it with the same Rate.Value.ToString call already in place and only swap the format string. The type of Rate is therefore left alone, and the call works whether it is decimal or double. I prefer this over "N4", which would turn every "74.50" into "74.5000" and change the look of every existing screen for no gain.

For Gu57 I move the rule into a private static FormatGu57 helper. Each part is turned into a trimmed string, with null treated as empty. Because the class has its own static method named Convert, I avoid System.Convert. I use the value's own ToString behind a null check, which works whether the parts are strings or nullable numbers. If the number is empty the label is just the series, which may itself be empty. If only the series is empty the label is "№" followed by the number. Otherwise it is "series №number", as today. The both-null case still gives an empty string, and the normal case "АБ" with 123 still gives "АБ №123".

The money side is a restructuring only. A private static FormatMoney(decimal?) replaces the two inline checks for Amount and VAT; those values are probably decimal?, given that the current code adds them to decimal.Zero. The sum for AmountWithVAT is computed once into a local before the initializer. Then the existing rule is applied: blank when the sum is zero, otherwise "N2". Amount 100 with no VAT still gives "100.00", and Amount 100 with VAT -100 still gives "". The "N2" string and the new rate format become private constants, MoneyFormat and RateFormat, at the top of the class. That makes the two different precisions visible side by side.

Nothing public changes shape. Every property keeps its name and type, and Convert keeps its signature, so the ConvertAll(PaymentViewModel.Convert) calls that build ArrivalPayments and DeparturePayments keep working. The bound view still sees the same property set. The currency and PaymentInfo fields are not touched. Culture behaviour is unchanged: every format still uses the current culture.

The long comment inside Convert describes the Gu57 rendering that this change removes, including the " №123" example, so it must be rewritten. It should describe the rate precision and point to FormatGu57. I also add short remarks on the Rate and Gu57 properties so the display contract is documented where the values are consumed.

Edge cases to keep in mind are these. A rate with more than four significant decimals is rounded for display, which is acceptable for a label. A rate of exactly 1 gives "1.00", as before. A whitespace-only series with a real number now gives "№5" instead of "   №5". A series with no number no longer prints a bare "№". A Gu57 number of 0, if the number is numeric, renders as "0" and is kept, since only null or blank counts as missing.

A test should pin down several cases. Rate 74.5 must give "74.50", 0.0134 must give "0.0134", and 1.23456 must give "1.2346" under an invariant-like culture. The four Gu57 cases are series plus number, series only, number only and neither, plus blank-string parts where the type allows it. The money outputs need regression checks: "1,234.50" for 1234.5 under an English culture, and AmountWithVAT blank for a zero sum.

@@ -8,6 +8,16 @@
 {
     public class PaymentViewModel
     {
+        /// <summary>
+        /// Money values: always two decimals, with group separators.
+        /// </summary>
+        private const string MoneyFormat = "N2";
+
+        /// <summary>
+        /// Exchange rates: at least two and at most four decimals, with group separators.
+        /// </summary>
+        private const string RateFormat = "#,0.00##";
+
         /// <summary>
         /// Сумма
         /// </summary>
@@ -29,6 +39,7 @@
         /// <summary>
         /// Курс валюты
         /// </summary>
+        /// <remarks>Shown with two to four decimals, so small rates keep their precision.</remarks>
         public string Rate { get; set; }
 
         /// <summary>
@@ -43,35 +54,57 @@
 
         public string SgrCode { get; set; }
 
+        /// <remarks>Series and number; a missing or blank part is left out together with its separator.</remarks>
         public string Gu57 { get; set; }
 
         public static PaymentViewModel Convert(Payment payment)
         {
             // The payment must be non-null, and each missing nullable value or reference gives an
-            // empty string. N2 uses the current culture, so 1234.5 becomes "1,234.50" under an
-            // English culture. AmountWithVAT counts a missing Amount or VAT as zero and is blank
-            // when the sum is zero: Amount 100 with no VAT gives "100.00", and Amount 100 with VAT
-            // -100 gives "". Gu57 is blank only when both parts are null. With just the series
-            // null, interpolation renders it empty, so number 123 gives " №123".
+            // empty string. Money values use MoneyFormat and the current culture, so 1234.5 becomes
+            // "1,234.50" under an English culture. Rate uses RateFormat and keeps two to four
+            // decimals: 74.5 gives "74.50" and 0.0134 gives "0.0134". AmountWithVAT counts a missing
+            // Amount or VAT as zero and is blank when the sum is zero: Amount 100 with no VAT gives
+            // "100.00", and Amount 100 with VAT -100 gives "". Gu57 shows only the parts present,
+            // see FormatGu57.
+            decimal total = (payment.Amount == null ? decimal.Zero : payment.Amount.Value) + (payment.VAT == null ? decimal.Zero : payment.VAT.Value);
+
             PaymentViewModel p = new PaymentViewModel()
             {
-                Amount = payment.Amount == null ? string.Empty : payment.Amount.Value.ToString("N2"),
+                Amount = FormatMoney(payment.Amount),
 
-                VAT = payment.VAT == null ? string.Empty : payment.VAT.Value.ToString("N2"),
+                VAT = FormatMoney(payment.VAT),
 
-                AmountWithVAT = (payment.Amount == null ? decimal.Zero : payment.Amount.Value) + (payment.VAT == null ? decimal.Zero : payment.VAT.Value) != decimal.Zero ? ((payment.Amount == null ? decimal.Zero : payment.Amount.Value) + (payment.VAT == null ? decimal.Zero : payment.VAT.Value)).ToString("N2") : string.Empty, 
+                AmountWithVAT = total != decimal.Zero ? total.ToString(MoneyFormat) : string.Empty,
 
                 CurrencyCode = payment.Currency == null ? string.Empty : payment.Currency.Code,
                 CurrencyName = payment.Currency == null ? string.Empty : payment.Currency.Name,
                 CurrencySign = payment.Currency == null ? string.Empty : payment.Currency.Sign,
 
-                Rate = payment.Rate == null ? string.Empty : payment.Rate.Value.ToString("N2"),
+                Rate = payment.Rate == null ? string.Empty : payment.Rate.Value.ToString(RateFormat),
                 Code = payment.PaymentInfo == null ? string.Empty : payment.PaymentInfo.Code,
                 Name = payment.PaymentInfo == null ? string.Empty : payment.PaymentInfo.Name,
                 SgrCode = payment.PaymentInfo == null ? string.Empty : payment.PaymentInfo.SgrCode,
-                Gu57 = (payment.Gu57Series == null && payment.Gu57Number == null) ? string.Empty : $"{payment.Gu57Series} №{payment.Gu57Number}"
+                Gu57 = FormatGu57(payment)
             };
             return p;
         }
+
+        private static string FormatMoney(decimal? value)
+        {
+            return value == null ? string.Empty : value.Value.ToString(MoneyFormat);
+        }
+
+        // Null or blank parts count as missing: "АБ" with 123 gives "АБ №123", only the series
+        // gives "АБ", only the number gives "№123", and neither gives "".
+        private static string FormatGu57(Payment payment)
+        {
+            string series = payment.Gu57Series == null ? string.Empty : payment.Gu57Series.ToString().Trim();
+            string number = payment.Gu57Number == null ? string.Empty : payment.Gu57Number.ToString().Trim();
+
+            if (number.Length == 0)
+                return series;
+
+            return series.Length == 0 ? $"№{number}" : $"{series} №{number}";
+        }
     }
 }
